The running total of saved-translation sizes drifts away from what is actually stored. When an update's stored entry is the same object that was passed in, and the caller has already edited it, the total does not grow at all. Delete subtracts the size of whatever instance it is given rather than the size that was counted for the stored entry. Once the total is off, the byte limit refuses saves too early or lets too much through. The total should always equal the sizes that were counted for the entries currently held, however callers pass them in.

CurrentByteCount is meant to be the sum of the estimated sizes of everything in SavedTranslations. It is what Save compares against MaximumByteCount before it accepts a new entry. Load builds the sum from scratch. Save and Delete then adjust it incrementally. The trouble is where the incremental adjustments get their numbers.

In the update path of Save, the old size is read as SavedTranslations.First(saved => saved.Equals(translation)).EstimateSizeInBytes(). That asks the stored entry for its size now, not the size it had when it was counted. In a typical editing flow the caller holds a reference to an entry from SavedTranslations, changes its text and passes the same object back to Save. First then returns that same instance, whose estimate already reflects the new content. The expression byteSize minus that estimate is zero, and the total does not move even though the entry grew or shrank.

Take a concrete case. The total is 1000 and one entry was counted at 200. The caller edits that very object so it now estimates at 300, and saves it. Today byteSize is 300, First returns the same object, which also reports 300, and the total stays at 1000. The real sum is 1100. The comment above Remove even works through this example and claims 1100. That only holds when the passed instance is a different object from the stored one.

Delete has the mirror problem. It subtracts translationToDelete.EstimateSizeInBytes(), the size of the argument. If the argument is an equal but different instance, for example one rebuilt with less content, or one edited since it was counted, the subtraction is wrong. Continuing the example above, deleting that entry today takes 300 off a total of 1000 and leaves 700, when the true remainder is 800. Each such step compounds. Because SavedTranslationsFull is decided from this total, users eventually see saves refused while there is still room, or accepted past the limit.

The cause is that nobody remembers what was counted. So I want the class to keep, for every entry, the size it contributed to CurrentByteCount at the moment it was added. I'll hold that in a private List<int> of recorded sizes kept at the same indices as SavedTranslations. Every place in Save and Delete that adds to or removes from the list goes through two small helpers, one that inserts an entry at the front with its size and one that removes by index. Each helper moves the list, the sizes and the total together, so they cannot fall out of step within this class.

I considered a dictionary keyed by SavedTranslation instead. The very scenario being fixed is an entry that is mutated after it is stored. If its hash code depends on its content, a dictionary lookup would fail exactly when it matters. Index alignment avoids relying on hashing. It only needs the IndexOf lookup the class already implies through Contains and Remove, since both use the type's equality. Recomputing the whole sum on every save would also be correct, but only by re-estimating the current state of each entry. That fixes the drift in the total, yet it still cannot tell an update how big the entry was before, which is the delta the limit logic wants.

Save becomes index-based. It looks the translation up once with SavedTranslations.IndexOf. That replaces the two Contains calls and the First call with a single equality scan. The limit check applies when the index is negative, the same condition as !Contains today. The rules themselves stay as they are: a new entry is refused at 100 entries or when the total plus its size exceeds MaximumByteCount, and an update is still allowed to push past the maximum as the existing comment says. On update, the database write happens first as before. Then the stored entry is removed at its index, which subtracts its recorded size, and the new one is inserted at index 0 with the freshly estimated size. In the example, the total goes from 1000 to 800 and then to 1100. The insert path writes to the database and then inserts at the front with its size.

Delete keeps its order. The database delete still runs first, so a failing database still leaves the list and total untouched. It then looks up the index. If the translation is absent it returns false, as Remove did. Otherwise it removes at that index and subtracts the recorded size. In the example, deleting after the update takes 300 off 1100 and leaves 800, which is right. The return value still means "was it in the list", so the comment at the top of Delete stays true.

Load clears the recorded sizes together with the list and the total. I also reorder the loop body so each entry's size is estimated before anything is added. If the estimate throws, the entry is left out of both lists instead of sitting in SavedTranslations without a counted size. The comment about keeping whatever was added before a failure still holds, and I will tighten its wording. DeleteAll clears the sizes along with the list and sets the total to 0.

One gap remains. SavedTranslations is a public IList, so code outside the class can add or remove items directly, and then the indices no longer line up. I can't prevent that without changing the property type, which callers may rely on. What I can do is detect the cheap case, where the counts differ, and rebuild the recorded sizes and the total from the entries as they currently are. Save runs this check before it looks anything up. Delete runs it after the database delete, so a throwing estimate there does not stop the database row from going away. The rebuild is a fallback and not exact history: it can only use present estimates. An outside swap that keeps the count the same goes undetected. I will say so in the helper's summary rather than pretend otherwise.

Exceptions keep their current handling. An estimate that throws inside Save is still caught, SavedTranslationsError is published and false is returned. The helpers themselves do only list operations and arithmetic, so once the database call has succeeded the list and total update together. Notifications still fire only after the database write and the list change. SavedTranslationsSave and ObserveSaves see the same sequence as before.

Nothing outside the class changes shape. The interface members, the constructor resolved through the container and the limit values all stay the same. System.Linq stays imported because DeleteAll still uses Any, and System.Collections.Generic already provides List.

A test should pin down the same-reference update. Store an entry, mutate that object so its estimate grows, save it again, and assert that CurrentByteCount grew by the difference. Deleting it afterwards should bring the total back to the sum of the remaining entries. A second test should delete using an equal but separately built instance whose estimate differs, and check that the recorded size is what gets subtracted. A third should add an item directly to SavedTranslations and then call Save or Delete, and check that the total again matches the sum of current estimates. A repository stub that throws on Delete should leave both the list and the total as they were.

@@ -50,12 +50,19 @@
         public int MaximumSaveCount => 100;
         public int CurrentByteCount { get; private set; }
 
+        /// <summary>
+        /// Size of each entry as it was counted into CurrentByteCount, kept at the same index as
+        /// the entry in SavedTranslations, so removals and updates subtract what was really added.
+        /// </summary>
+        private readonly List<int> recordedSizes = new List<int>();
+
         public void Load()
         {
-            // Resetting first keeps CurrentByteCount equal to the sum over the list; if opening or
-            // reading throws, the warning is logged and the list keeps whatever was added before
-            // the failure.
+            // Resetting first keeps CurrentByteCount equal to the sum of the recorded sizes; if
+            // opening, reading or estimating throws, the warning is logged and the list keeps
+            // whatever was added, with its size, before the failure.
             SavedTranslations.Clear();
+            recordedSizes.Clear();
             CurrentByteCount = 0;
 
             try
@@ -63,8 +70,12 @@
                 savedTranslationsDatabase.Open();
                 foreach (var savedTranslation in savedTranslationsDatabase.SelectAll())
                 {
+                    // Estimating before adding keeps the list and the recorded sizes aligned even
+                    // when an estimate throws.
+                    var size = savedTranslation.EstimateSizeInBytes();
                     SavedTranslations.Add(savedTranslation);
-                    CurrentByteCount += savedTranslation.EstimateSizeInBytes();
+                    recordedSizes.Add(size);
+                    CurrentByteCount += size;
                 }
             }
             catch (Exception e)
@@ -77,14 +88,16 @@
         {
             try
             {
+                EnsureRecordedSizesInStep();
 
                 var byteSize = translation.EstimateSizeInBytes();
+                var storedIndex = SavedTranslations.IndexOf(translation);
 
                 // Membership uses SavedTranslation equality, and only new entries face the limits,
                 // so updating an existing one succeeds even if it pushes the total past the
                 // maximum. Example: with 100 entries stored, a new translation publishes
                 // SavedTranslationsFull and returns false.
-                if (!SavedTranslations.Contains(translation))
+                if (storedIndex < 0)
                 {
                     if (CurrentByteCount + byteSize > MaximumByteCount || SavedTranslations.Count >= MaximumSaveCount)
                     {
@@ -94,24 +107,21 @@
                 }
 
                 //If the translation already exists in the list of saved translations, update the save entry
-                if (SavedTranslations.Contains(translation))
+                if (storedIndex >= 0)
                 {
                     savedTranslationsDatabase.Update(translation);
                     // Moving the entry to index 0 keeps the most recently saved first; the byte
-                    // count swaps the stored entry's size for the new one.
-                    CurrentByteCount += byteSize - SavedTranslations.First(saved => saved.Equals(translation)).EstimateSizeInBytes();
-                    // First must read the stored entry's size before Remove takes it out; with a
-                    // total of 1000, a stored size of 200 and a new size of 300, the total becomes
-                    // 1100.
-                    SavedTranslations.Remove(translation);
-
-                    SavedTranslations.Insert(0, translation);
+                    // count swaps the size recorded for the stored entry for the new one. The
+                    // recorded size is used because the stored entry may be the very instance
+                    // passed in, already changed by the caller; with a total of 1000, a recorded
+                    // size of 200 and a new size of 300, the total becomes 1100.
+                    RemoveEntryAt(storedIndex);
+                    InsertEntryFirst(translation, byteSize);
                 }
                 else
                 {
                     savedTranslationsDatabase.Insert(translation);
-                    SavedTranslations.Insert(0, translation);
-                    CurrentByteCount += byteSize;
+                    InsertEntryFirst(translation, byteSize);
                 }
 
                 // Subscribers and the published event are notified only after the database write
@@ -142,13 +152,18 @@
                 // untouched; the result reports only whether the entry was in the list.
                 savedTranslationsDatabase.Delete(translationToDelete);
 
-
-                var removed = SavedTranslations.Remove(translationToDelete);
-                if (removed)
-                {
-                    CurrentByteCount -= translationToDelete.EstimateSizeInBytes();
-                }
-                return removed;
+                EnsureRecordedSizesInStep();
+                var storedIndex = SavedTranslations.IndexOf(translationToDelete);
+                if (storedIndex < 0)
+                {
+                    return false;
+                }
+
+                // The size recorded for the stored entry is subtracted, not the size of the passed
+                // instance, which may differ from the stored one or have changed since it was
+                // counted.
+                RemoveEntryAt(storedIndex);
+                return true;
             }
             catch (Exception e)
             {
@@ -167,6 +182,7 @@
                 {
                     savedTranslationsDatabase.DeleteAll();
                     SavedTranslations.Clear();
+                    recordedSizes.Clear();
                     CurrentByteCount = 0;
 
                     return true;
@@ -178,6 +194,50 @@
             {
                 logger.Warning("Could not delete all translations: {Exception}", e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts an entry at index 0 together with its size and adds the size to the total.
+        /// </summary>
+        private void InsertEntryFirst(SavedTranslation translation, int size)
+        {
+            SavedTranslations.Insert(0, translation);
+            recordedSizes.Insert(0, size);
+            CurrentByteCount += size;
+        }
+
+        /// <summary>
+        /// Takes out the entry at the given index together with its recorded size and subtracts
+        /// that size from the total.
+        /// </summary>
+        private void RemoveEntryAt(int index)
+        {
+            var size = recordedSizes[index];
+            SavedTranslations.RemoveAt(index);
+            recordedSizes.RemoveAt(index);
+            CurrentByteCount -= size;
+        }
+
+        /// <summary>
+        /// Rebuilds the recorded sizes and the total from the current entries when the list has
+        /// been changed from outside this class, so that indices line up again. Only a change in
+        /// the number of entries can be detected, and the rebuilt sizes are the present estimates.
+        /// </summary>
+        private void EnsureRecordedSizesInStep()
+        {
+            if (recordedSizes.Count == SavedTranslations.Count)
+            {
+                return;
+            }
+
+            recordedSizes.Clear();
+            CurrentByteCount = 0;
+            foreach (var savedTranslation in SavedTranslations)
+            {
+                var size = savedTranslation.EstimateSizeInBytes();
+                recordedSizes.Add(size);
+                CurrentByteCount += size;
             }
         }
     }
